A table row keeps properties for at most 64 cells. Any property written for the cell at index 64 is dropped, and whoever creates the row group has no say in that. Wide tables lose formatting, and a caller that wants a tighter bound cannot have one.

Let the creator of a group choose how many cells it can hold, and let other code read that number. The choice should survive moving to a new row, and a limit below one should be rejected. Groups created as today keep 64. Every index at or past the limit must be refused, not only the one exactly on it.

TryGrow decides whether a cell property has somewhere to go. It allocates four cells on first use, doubles the array when CellIndex lands on its length, and gives up once CellIndex is no longer below 64. That 64 is a literal inside the growth branch, so a group has no way to be wider or narrower than any other. The comment on the method says what follows from a refusal: the Apply*Property callers drop the value.

Nothing in the growth itself depends on 64. The array doubles from its current length, the copy takes the first CellIndex entries, and the new tail is cleared from CellIndex on. The ceiling is purely a policy, and policy is what a creator should be able to state. So I want the number to be a property of the group, handed over when the group is created, with 64 as the value for anyone who says nothing.

Simply raising the literal is the obvious alternative, and I reject it. It would change what every existing group accepts, and the code that consumes the cells probably has its own expectations about how many can arrive. A settable member is the other candidate, but then the limit could fall below an array that is already allocated, and I would have to define what happens to the surplus cells. A readonly field set in the constructor avoids that question entirely.

Making the limit free exposes a weakness in the order of the checks. Today the test for CellIndex differing from the array length comes before the ceiling. With a full array of 64 and CellIndex at 64, the method returns false as intended. With the same array and CellIndex at 65, 65 differs from 64, so it returns true although there is no slot 65. The code that advances CellIndex probably stops at 64 on its own, which would hide this, but a group limited to 10 would get no help from such a guard.

The ceiling therefore has to be the first question TryGrow asks. If CellIndex is at or past the limit, the answer is false, whatever the array looks like. This also covers a group whose Cells is still null: at present that branch allocates four cells and returns true without looking at CellIndex at all. For default groups the only difference is for indexes from 64 upwards in those two situations, where true promises a slot that does not exist. Once that question is settled at the top, the inner comparison with 64 and the final return of false have nothing left to decide, so the growth code can stand unnested.

Doubling needs a cap, because a limit need not be a power of two times four. Take a limit of 100 with 64 cells allocated and CellIndex at 64. The present code refuses. The new code takes the smaller of 128 and 100, allocates 100, copies the 64 existing cells and clears the entries from 64 on. Index 99 is then the last one accepted, and index 100 is refused. With the default limit the lengths remain 4, 8, 16, 32 and 64.

The first allocation needs the same care at the low end. With a limit of 2, four cells would be more than the group is allowed, so the initial size is the smaller of 4 and the limit, which gives two. Index 1 fits and index 2 is refused. A limit of zero or less describes a group that can never hold anything, which is far more likely a mistake than a wish, so the constructor throws ArgumentOutOfRangeException for anything under 1.

I also expose the limit as a read-only property. Whatever code moves CellIndex from cell to cell needs the same number if it wants to stop in step with TryGrow, and a second copy of the literal elsewhere would drift. Any place outside this class that still assumes 64 has to be checked before someone passes a larger limit, since a wider group only helps if the reading side walks all of it.

Reset prepares the group for the next row, and its comment already says the allocated array is kept. The limit belongs with that capacity and not with the row, so it must survive too. A readonly field guarantees this without any code in Reset, but I want the comment there to say it. The constructor comment also needs attention, because BackColor is no longer the only thing given a value.

Tests should pin the default first: indexes 0 to 63 accepted in sequence, 64 refused, and 65 refused as well. Then a limit of 100 should accept 64 and 99, refuse 100, and keep properties written to earlier cells across the last growth. A limit of 2 should allocate exactly two cells, a limit of 0 should throw, and the property should report the same limit after a Reset.

@@ -1,38 +1,44 @@
 internal partial class DocumentBuilder {
     internal partial class GroupState {
         /// <summary>
+        /// Number of cells a group can hold when its creator does not choose a limit.
+        /// </summary>
+        private const int DefaultCellLimit = 64;
+        private readonly int cellLimit;
+        /// <summary>
         /// Makes sure Cells has a slot at CellIndex before a cell property is written, and returns
-        /// false when no slot can be made. On first use it allocates 4 cleared cells. If CellIndex
-        /// is not equal to the array length, the existing array is used as is. If CellIndex equals
-        /// the length, the array doubles, so 4 becomes 8, then 16, 32 and 64. Once CellIndex
-        /// reaches 64 it stops growing and returns false, and the Apply*Property callers then drop
-        /// the value.
+        /// false when no slot can be made. A CellIndex at or past the cell limit is always refused,
+        /// and the Apply*Property callers then drop the value. On first use it allocates 4 cleared
+        /// cells, or fewer if the limit is lower. If CellIndex is not equal to the array length,
+        /// the existing array is used as is. If CellIndex equals the length, the array doubles but
+        /// never exceeds the limit, so by default 4 becomes 8, then 16, 32 and 64.
         /// </summary>
         public bool TryGrow() {
+            if (CellIndex >= this.cellLimit) {
+                return false;
+            }
             if (this.Cells == null) {
-                this.Cells = new ElementState[4];
+                this.Cells = new ElementState[System.Math.Min(4, this.cellLimit)];
                 this.ResetFrom(0);
                 return true;
             }
             if (CellIndex != this.Cells.Length) {
                 return true;
             }
-            if (CellIndex < 64) {
-                ElementState[] grown = new ElementState[this.Cells.Length * 2];
-                // Copies only the first CellIndex entries. On this path that equals the old
-                // length, so every existing cell is kept.
-                System.Array.Copy(this.Cells, 0, grown, 0, (int) CellIndex);
-                this.Cells = grown;
-                // New array entries are default structs rather than Clear defaults (-1 widths, 255
-                // styles), so the new tail must be cleared explicitly.
-                this.ResetFrom(CellIndex);
-                return true;
-            }
-            return false;
+            ElementState[] grown = new ElementState[System.Math.Min(this.Cells.Length * 2, this.cellLimit)];
+            // Copies only the first CellIndex entries. On this path that equals the old
+            // length, so every existing cell is kept.
+            System.Array.Copy(this.Cells, 0, grown, 0, (int) CellIndex);
+            this.Cells = grown;
+            // New array entries are default structs rather than Clear defaults (-1 widths, 255
+            // styles), so the new tail must be cleared explicitly.
+            this.ResetFrom(CellIndex);
+            return true;
         }
         /// <summary>
         /// Prepares the group for a new row while keeping the allocated Cells array, so capacity
         /// gained through TryGrow is reused. Every cell is re-cleared and CellIndex returns to 0.
+        /// The cell limit belongs to the group, not to the row, so it is kept as well.
         /// The row-level border holders are zeroed with Assign across all six slots, unlike the
         /// cell defaults.
         /// </summary>
@@ -55,6 +61,12 @@
             BorderStyles.Assign(0);
             BorderWidths.Assign(0);
             BorderColors.Assign(Color.Empty);
+        }
+        /// <summary>
+        /// Number of cells this group can hold. TryGrow refuses every CellIndex from this value on.
+        /// </summary>
+        public int CellLimit {
+            get { return this.cellLimit; }
         }
         /// <summary>
         /// Requires Cells to be non-null. Reset checks this, and TryGrow calls it only right after
@@ -148,10 +160,20 @@
             }
         }
         /// <summary>
-        /// Only BackColor is given a non-default value here. Cells stays null until the first
-        /// TryGrow, and CellIndex starts at 0.
+        /// Creates a group with the default cell limit.
         /// </summary>
-        public GroupState() {
+        public GroupState() : this(DefaultCellLimit) {
+        }
+        /// <summary>
+        /// Creates a group that holds at most cellLimit cells, which must be 1 or more. Besides the
+        /// limit, only BackColor is given a non-default value here. Cells stays null until the
+        /// first TryGrow, and CellIndex starts at 0.
+        /// </summary>
+        public GroupState(int cellLimit) {
+            if (cellLimit < 1) {
+                throw new System.ArgumentOutOfRangeException("cellLimit");
+            }
+            this.cellLimit = cellLimit;
             BackColor = 16777215;
         }
     }
